Once a wrapped window is given a new parent, or has its parent cleared, nothing records where it came from. Code that borrows a window to host it elsewhere cannot return it: the old parent, position, size and visibility are lost unless every caller saves them first. Callers should be able to ask the wrapper to put the window back as it was before its parent was first changed. Asking when the window was never moved should do nothing and say so; a vanished original parent should be an error. Existing reparenting calls must behave as before.

The wrapper's only state is m_ipInternalWindow, the window it acts on. The Parent setter, once IsValid holds, passes the handle and the new parent straight to WindowHelper.SetParentWindow, and ClearParent passes the handle to WindowHelper.ClearParentWindow. Neither looks at the current parent first, so the moment either call succeeds, the knowledge of where the window lived is gone from this object.

That matters because borrowing a window is a main use of this class. Win32WindowControl sets Parent to its own handle, moves the window to 0, 0 and may resize it to fit; when it lets go, it hides the window and hands it to the control's own parent. That is a reasonable fallback, but it is not necessarily where the window came from.

Take a visible window under parent 0x1A04, placed at 10, 20 and measuring 300 by 200. A caller sets Parent to 0x2B08, moves the window to 0, 0 and resizes it to 500 by 400. With the present lines the wrapper knows nothing of 0x1A04, 10, 20 or 300 by 200 afterwards. Setting Parent back to 0x1A04, if the caller kept that value, still leaves a 500 by 400 window in the corner.

With the new lines the setter first takes a WindowOrigin holding parent 0x1A04, the placement with its normal rectangle from 10, 20 to 310, 220, and the visible flag. RestoreParent then reparents to 0x1A04 and applies that placement, so the window is back at 10, 20 with its 300 by 200 size, and the call returns true. A second call finds no origin, touches nothing and returns false.

The moment of capture is the first change of parent, not the construction of the wrapper. A window may be moved or resized quite legitimately between wrapping it and embedding it, and the caller would expect it to return to that later place. So CaptureOrigin runs inside the setter and ClearParent, just before the helper call, when the window is still at home.

Only the first change counts. If the window goes from 0x1A04 to 0x2B08 and then to 0x3C0C, CaptureOrigin sees that m_oOrigin is already set and returns it, so the origin remains 0x1A04 rather than an intermediate host. A successful restore sets the field back to null, and the next reparenting starts a fresh record. I assign m_oOrigin only after the helper call returns, so a reparenting that throws does not leave a record for a window that never left.

The obvious source for the old parent would be WindowHelper.GetParentWindow, but its name suggests it sits on the native GetParent, which answers with the owner for an owned popup. Passing an owner to SetParent would turn a floating dialog into something clipped inside its owner. GetAncestor with GA_PARENT gives the true parent, which is the desktop window for a top-level window, and reparenting to the desktop is what makes a window top-level again.

For position and size I prefer GetWindowPlacement and SetWindowPlacement over reading Left, Top, Width and Height. Left and Top are probably screen coordinates, while moving a child window needs coordinates relative to its parent, so a round trip through them would be off for every child. The placement pair uses the same coordinate convention in both directions as long as the window has the same parent and styles at both times. It also carries the minimised and maximised states.

Visibility needs separate care. The native visibility test reports false for a child whose parent is hidden, and a page captured from a dialog that is not shown yet would then come back permanently hidden. I read the WS_VISIBLE bit of the window's own style instead. GetWindowPlacement does not report a hidden window as hidden either, so for such a window CaptureOrigin sets showCmd to SW_HIDE.

Applying the visibility goes through the wrapper's own Show and Hide rather than a bare native call, so that a wrapped Form takes part in the change and does not learn of it only from the native side. A window that was hidden is hidden before it changes parent, which keeps it from flashing up in its old place. One that was visible is shown after the reparenting, and the placement is applied last so that a minimised or maximised state has the final word. I do not hide a visible window for the duration of the move, because hiding a Form that runs as a modal dialog would end the dialog.

The original parent can be destroyed while the window is away. RestoreParent checks the remembered handle with WindowHelper.IsWindowHandle and throws if it is dead, before anything is touched, leaving the window with its present host. The failure is logged and wrapped in an exception whose message says the parent window could not be restored, with the cause inside. If a later step fails, m_oOrigin is still set, so the caller can try again. A failure inside Show or Hide is probably logged there too, which I accept as harmless.

Existing callers must not suffer from the recording. If GetAncestor or GetWindowPlacement fails, CaptureOrigin returns null and the reparenting goes ahead just as it does now; a restore then reports false. The cost of a normal change of parent is three small native queries. The Parent and ClearParent signatures do not move, and nobody gets a restore without asking for it.

Styles stay outside this. A caller who alters the window style in order to embed a window has made a separate, explicit choice, and I have no known way through the helper to read the old style back. Such a caller should put the style right before calling RestoreParent, since the meaning of the coordinates depends on whether the window is a child. The structure behind the placement calls is eleven plain integers, and its length field has to be filled in with Marshal.SizeOf before the query.

Tests should pin the example above: parent, rectangle and visibility after a restore, true on the first call and false on the second. Beyond that, I want a chain of two hosts returning to the first parent, ClearParent followed by a restore, a hidden window staying hidden, a child captured under a hidden dialog coming back visible once that dialog is shown, an owned popup returning as a top-level window, and an exception when the original parent has been destroyed.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.PLTS.Framework.Lib;
 using ESRI.PLTS.Framework.Diagnostics;
@@ -16,6 +17,10 @@
 	{
 		private IWin32Window m_ipInternalWindow;
 
+		// Where the window was before its parent was first changed through this wrapper; null
+		// while there is nothing to restore.
+		private WindowOrigin m_oOrigin;
+
 		/// <summary>
 		/// Constructor that takes an integer handle for a window and wraps it in the Win32Window class
 		/// </summary>
@@ -396,7 +401,10 @@
 				{
 					if( IsValid )
 					{
+						// The origin is kept only once the parent has really changed.
+						WindowOrigin oOrigin = CaptureOrigin();
 						WindowHelper.SetParentWindow( m_ipInternalWindow.Handle, value );
+						m_oOrigin = oOrigin;
 					}
 					else
 					{
@@ -420,7 +428,9 @@
 			{
 				if( IsValid )
 				{
+					WindowOrigin oOrigin = CaptureOrigin();
 					WindowHelper.ClearParentWindow( m_ipInternalWindow.Handle );
+					m_oOrigin = oOrigin;
 				}
 				else
 				{
@@ -431,6 +441,61 @@
 			{
 				PLTSExceptionHandler.HandleException( ex );
 				throw new Exception( "Unable to clear the parent window.", ex );
+			}
+		}
+
+		/// <summary>
+		/// Puts the wrapped window back where it was before Parent or ClearParent first changed its
+		/// parent: under the same parent, with the same position, size and visibility
+		/// </summary>
+		/// <returns>Whether the window was put back (true) or there was nothing to restore (false)</returns>
+		public bool RestoreParent()
+		{
+			try
+			{
+				if( IsValid )
+				{
+					if( m_oOrigin == null )
+					{
+						return false;
+					}
+
+					if( !WindowHelper.IsWindowHandle( m_oOrigin.Parent ) )
+					{
+						throw new Exception( "The original parent window is invalid." );
+					}
+
+					// A hidden window is hidden before it moves, so that it does not flash up.
+					if( !m_oOrigin.Visible )
+					{
+						Hide();
+					}
+
+					WindowHelper.SetParentWindow( m_ipInternalWindow.Handle, m_oOrigin.Parent );
+
+					if( m_oOrigin.Visible )
+					{
+						Show();
+					}
+
+					// The placement comes last, as its coordinates are relative to the original parent.
+					if( !SetWindowPlacement( m_ipInternalWindow.Handle, ref m_oOrigin.Placement ) )
+					{
+						throw new Exception( "The original position could not be applied." );
+					}
+
+					m_oOrigin = null;
+					return true;
+				}
+				else
+				{
+					throw new Exception( "The window is invalid." );
+				}
+			}
+			catch( Exception ex )
+			{
+				PLTSExceptionHandler.HandleException( ex );
+				throw new Exception( "Unable to restore the parent window.", ex );
 			}
 		}
 
@@ -563,5 +628,68 @@
 			}
 		}
 		#endregion Functions
+
+		#region Window origin
+
+		private const uint GA_PARENT = 1;
+		private const int GWL_STYLE = -16;
+		private const int WS_VISIBLE = 0x10000000;
+		private const int SW_HIDE = 0;
+
+		[StructLayout( LayoutKind.Sequential )]
+		private struct WINDOWPLACEMENT
+		{
+			public int length, flags, showCmd;
+			public int minX, minY, maxX, maxY;
+			public int normalLeft, normalTop, normalRight, normalBottom;
+		}
+
+		private class WindowOrigin
+		{
+			public IntPtr Parent;
+			public bool Visible;
+			public WINDOWPLACEMENT Placement;
+		}
+
+		[DllImport( "user32.dll" )]
+		private static extern IntPtr GetAncestor( IntPtr hWnd, uint gaFlags );
+
+		[DllImport( "user32.dll" )]
+		private static extern int GetWindowLong( IntPtr hWnd, int nIndex );
+
+		[DllImport( "user32.dll" )]
+		private static extern bool GetWindowPlacement( IntPtr hWnd, ref WINDOWPLACEMENT placement );
+
+		[DllImport( "user32.dll" )]
+		private static extern bool SetWindowPlacement( IntPtr hWnd, ref WINDOWPLACEMENT placement );
+
+		// Returns the origin already remembered, or else the present place of the window; null if
+		// that place cannot be read.
+		private WindowOrigin CaptureOrigin()
+		{
+			if( m_oOrigin != null )
+			{
+				return m_oOrigin;
+			}
+
+			IntPtr hWnd = m_ipInternalWindow.Handle;
+			WindowOrigin oOrigin = new WindowOrigin();
+			// GA_PARENT gives the real parent, never the owner of a popup window.
+			oOrigin.Parent = GetAncestor( hWnd, GA_PARENT );
+			// The window's own style bit, which does not depend on its parent being visible.
+			oOrigin.Visible = ( GetWindowLong( hWnd, GWL_STYLE ) & WS_VISIBLE ) != 0;
+			oOrigin.Placement.length = Marshal.SizeOf( typeof( WINDOWPLACEMENT ) );
+			if( oOrigin.Parent == IntPtr.Zero || !GetWindowPlacement( hWnd, ref oOrigin.Placement ) )
+			{
+				return null;
+			}
+
+			if( !oOrigin.Visible )
+			{
+				oOrigin.Placement.showCmd = SW_HIDE;
+			}
+			return oOrigin;
+		}
+		#endregion Window origin
 	}
 }
